When the server has nothing to report for an underground palace (no result records yet, no rewards on a record, no palaces in the list), the lists in the received messages come through as null. Screens that take their length then fail on a perfectly valid reply. An empty list should arrive as an empty list. The wire format must stay as it is.

Protobuf has no way to say "this repeated field is present but empty". A list with no items puts nothing on the wire, and protobuf-net only assigns an array member when it meets at least one item. The array fields here, such as `reward` and `listValue`, are declared without a value, so a reply with zero items leaves them null. The popup for the battle loops up to `mValue.result_record.Length`, and the palace model does the same with `data.listValue.Length`, so for them an empty list and a missing one are very different things.

Take a `PalaceNpcValue` for a player who has beaten nobody yet, sent with no result records. Today `result_record` is null after reading, and asking for its `Length` throws a `NullReferenceException`. With the change it is an array of length 0 and the loop body never runs. A palace list with two entries gives a `listValue` of length 2 both now and afterwards, because a field that already holds something is left alone.

I want to repair this where the messages are read, not at each loop, since the ambiguity belongs to the format and every reader inherits it. The simplest alternative is to initialise the fields where they are declared. That would work, but it also changes every instance built with `new` in game code, and it allocates an empty array that is thrown away whenever real items arrive. The library's `ProtoAfterDeserialization` callback runs once an object has been read, so it touches only received messages and only the fields that are still null. Each message needs its own callback, because a nested `PalaceChartRightValue` is a contract of its own and its `reward` can be empty even when the surrounding `result_record` is not.

Tags, field names and types stay as they are. Writing a zero-length array produces no items, just as a null one does, so a message that is read and written again does not gain bytes from this. I leave `actionResult` alone, since it is a single message and null there does mean that it was not sent. The one visible difference is that code comparing one of these arrays with null after a read no longer takes that branch. That matters most for a failed list reply, where `listValue` becomes empty instead of null, so I still have to check that nothing uses null as a sign of failure. The callback is public so that a precompiled serializer, if the build uses one, can probably call it without reflection.

A test should round-trip each of the three messages with its arrays unset and expect length 0 for all of them, including `reward` on a record nested inside a `PalaceNpcValue`. It should also round-trip filled arrays and expect the same items in the same order, and confirm that a freshly constructed message still has null arrays before any reading takes place.

@@ -17,6 +17,15 @@
 	public int npc_id;
 	[ProtoMember(4)]
 	public CommonRewardValue[] reward;
+
+	/// <summary>
+	/// An empty list leaves nothing on the wire, so a record without rewards is read as null.
+	/// </summary>
+	[ProtoAfterDeserialization]
+	public void FillEmptyLists()
+	{
+		reward = reward ?? new CommonRewardValue[0];
+	}
 }
 [ProtoContract]//注意这里。
 public class PalaceMapValue
@@ -83,6 +92,18 @@
 	public int buy_proc;
 	[ProtoMember(9)]
 	public int free_time;
+
+	/// <summary>
+	/// Empty lists leave nothing on the wire and are read as null. Turn them back into empty
+	/// arrays, so that a palace without records or rewards can be looped over like any other.
+	/// </summary>
+	[ProtoAfterDeserialization]
+	public void FillEmptyLists()
+	{
+		npcinfo = npcinfo ?? new PalaceNpcInfoValue[0];
+		reward_record = reward_record ?? new CommonRewardValue[0];
+		result_record = result_record ?? new PalaceChartRightValue[0];
+	}
 }
 [ProtoContract]//注意这里。
 public class PushAutoPalaceValue
@@ -119,6 +140,15 @@
 	public ActionResult actionResult;
 	[ProtoMember(2)]
 	public PalaceMapValue[] listValue;
+
+	/// <summary>
+	/// An empty list leaves nothing on the wire, so a reply without palaces is read as null.
+	/// </summary>
+	[ProtoAfterDeserialization]
+	public void FillEmptyLists()
+	{
+		listValue = listValue ?? new PalaceMapValue[0];
+	}
 }
 public class UnderPalaceLoseData
 {
